The clan name and abbreviation field decides what a typed text means and deals with the server check in one tangled handler. A blank text, the clan's own text and a text to be checked each take their own exit, dropping a running check is spelled out again wherever it is needed, and the test for an unchanged field is written twice. Make the rule for a typed text readable in one place, apart from the server check, and remove the repetition. The create/rename popup must see the same states, in the same order, with the same requests.

The handler for a changed text does three jobs at once. It releases the running check, classifies the new text, and asks the server when the text is neither blank nor the clan's own. The classification has no place of its own. It is spread over two early exits that each set a state and return, plus a fall-through that sets Loading. To learn what a text leads to, I have to follow the control flow of the whole handler, request included.

Two smaller repetitions sit around it. The release of _validation through Holder.SafeRelease appears in OnDestroy, at the start of InitField and at the start of the handler, so three places have to know how a pending check is held. IsValid also spells out the comparison with Unchanged, although IsUnchanged stands right beside it as the question with that very name. I should confirm that IsUnchanged is nothing more than that comparison before leaning on it.

I split along the line the code already suggests. GetTypedState takes the trimmed value and returns Invalid, Unchanged or Loading, with no side effects. The handler then cancels the old check, sets whatever state came back, and starts a check only when that state is Loading. StartValidation and CancelValidation become the pair that handles _validation, so the way a request is held can change without touching InitField, OnDestroy or the text rule.

I could fold the release into SetState, since InitField and the handler both release before they set a state. That would be wrong, because the server callbacks call SetState as well, and they would then release the very request that is answering them. I also leave the two callbacks as they are: they already give Valid only for a non-null response that says IsUnique, and Invalid in every other case, and wrapping that once more would gain nothing.

Order matters more than anything else here. Today Loading is set before IsUniqueName is called, so a callback that answers immediately lands after Loading and not before it. The new handler keeps that by calling SetState first and StartValidation second. It also keeps the state in a local variable and tests that, not the State property, so whatever a subscriber does on hearing of Loading cannot alter whether the request goes out, just as it cannot today. The popup toggles its button on each OnStateChanged, so an extra or missing notification would be noticed; there is still one per typed change and one per answer.

Take a clan whose initial value is "Wolves". Typing "Bears" today skips both exits, sets Loading and asks the server about "Bears"; afterwards GetTypedState returns Loading, the handler sets it and StartValidation asks the same question. Typing back to "Wolves" releases that check and gives Unchanged with no request, both before and after. Clearing the field gives Invalid, again without a request.

The one case where the order of the tests shows is a new clan. InitField turns a null value into an empty string, so the initial value is empty and a cleared field equals it. The present code tests the length first and therefore answers Invalid, not Unchanged. GetTypedState keeps the length test ahead of the comparison, and its comment says that blank is refused, so that nobody swaps the two and lets an empty name count as the clan's own.

A test should pin exactly these points: an emptied field with an empty initial value ends Invalid, the clan's own text ends Unchanged and sends nothing, and another text reports Loading before its answer arrives. It should also type a second new text while the first check is pending and see that the first is released before the second goes out. IsValid should stay true for Valid and Unchanged and false for the other two states. No caller has to change, since the public members keep their names and signatures.

@@ -43,7 +43,7 @@
 
 		private void OnDestroy()
 		{
-			Holder.SafeRelease(ref _validation);
+			CancelValidation();
 		}
 
 		/// <summary>
@@ -52,7 +52,7 @@
 		/// </summary>
 		public void InitField(string value, ClanPropsFieldState state, int maxLength)
 		{
-			Holder.SafeRelease(ref _validation);
+			CancelValidation();
 			_initialValue = value ?? string.Empty;
 			_input.onValueChanged.RemoveListener(OnValueChanged);
 			_input.characterLimit = maxLength;
@@ -74,7 +74,7 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			return State == ClanPropsFieldState.Valid || State == ClanPropsFieldState.Unchanged;
+			return State == ClanPropsFieldState.Valid || IsUnchanged();
 		}
 
 		public bool IsUnchanged()
@@ -84,19 +84,36 @@
 
 		private void OnValueChanged(string text)
 		{
-			Holder.SafeRelease(ref _validation);
+			CancelValidation();
 			string value = GetValue();
+			ClanPropsFieldState state = GetTypedState(value);
+			SetState(state);
+			if (state == ClanPropsFieldState.Loading)
+			{
+				StartValidation(value);
+			}
+		}
+
+		/// <summary>
+		/// Where a typed text stands before the server has answered: blank is refused, the clan's
+		/// own is unchanged, any other has to be checked.
+		/// </summary>
+		private ClanPropsFieldState GetTypedState(string value)
+		{
 			if (value.Length == 0)
 			{
-				SetState(ClanPropsFieldState.Invalid);
-				return;
+				return ClanPropsFieldState.Invalid;
 			}
-			if (value == _initialValue)
-			{
-				SetState(ClanPropsFieldState.Unchanged);
-				return;
-			}
-			SetState(ClanPropsFieldState.Loading);
+			return value == _initialValue ? ClanPropsFieldState.Unchanged : ClanPropsFieldState.Loading;
+		}
+
+		private void CancelValidation()
+		{
+			Holder.SafeRelease(ref _validation);
+		}
+
+		private void StartValidation(string value)
+		{
 			_validation = RestApiClient.ClanResource.IsUniqueName(value,
 				response => SetState(response != null && response.IsUnique ? ClanPropsFieldState.Valid : ClanPropsFieldState.Invalid),
 				(status, code, message) => SetState(ClanPropsFieldState.Invalid));
